Each enemy's kill target per level is written out twice: once as a chain of checks that set the on-screen total, and again as a second chain that decides when the level is complete. The two can drift apart, and levels 0 and 1 never show their target at all. Once the target is reached, every further wreck schedules the level-complete call again, so on a level with spare enemies the game manager is told to complete the level more than once. I want the per-level targets defined once, shown for every level that has one, and completion triggered only once.

Today `Start` resets the static `enemyCount` and then sets `enemyTotalCount.text` through separate `if` blocks for levels 2, 3, 4, 5 and 6, plus one combined block for levels 7, 8 and 9 that shows "7". `OnCollisionEnter` has a second run of ten `if` blocks. When a car is wrecked, each block compares `PlayerPositionManager.currentLevel` with a literal level and `enemyCount` with a literal threshold, and calls `Invoke ("leveComplete", 3f)` when both match. The thresholds are 1 for levels 0 and 1, the level number for 2 through 7, and 7 for levels 8 and 9.

So the same table of numbers lives in two places. A comment in `Start` even says the 7/8/9 branch matches "the completion checks below", which only means someone keeps the two in step by hand. If a target changes in one chain and not the other, the HUD shows one number and the level finishes at another.

The display chain also has a gap. It has no branch for levels 0 and 1, so on those levels `enemyTotalCount` keeps whatever text the scene was authored with, even though the completion chain clearly expects one kill there.

The second problem is in how completion fires. Every comparison uses `>=`, and nothing records that completion has been scheduled. Take level 2 with three enemies in the scene. When the second car is wrecked, `enemyCount` becomes 2, `2 >= 2` holds, and `leveComplete` is invoked after three seconds. When the third car is wrecked, `enemyCount` becomes 3, `3 >= 2` still holds, and a second `leveComplete` is scheduled on that car's component. `mGameManager.levelComplete ()` is then called twice. Levels 8 and 9 make this likely, because their target of 7 suggests the scenes may hold more cars than the target. The game manager probably isn't built to complete a level twice: it may add rewards twice or load the next scene twice.

The "wrecked once" guard that already exists does not help here. After the first wreck the tag becomes "DesEnemy", so that car cannot be counted again. It says nothing about other cars being wrecked after the target is met.

My plan is to keep the targets in one static array indexed by level number, `{ 1, 1, 2, 3, 4, 5, 6, 7, 7, 7 }`, and read it through one small method, `levelTarget`. The method returns 0 for any level outside the array, meaning "no target". `Start` asks it for the target and writes the number into `enemyTotalCount.text` when it is positive. `OnCollisionEnter` asks it again after incrementing `enemyCount`. Both the display and the completion check then come from the same entry, and changing a level's target becomes a one-number change.

I considered a `switch` on `currentLevel`, because the existing chains read almost like one. A switch would still need two copies, one in `Start` and one in the collision handler, unless it is pulled into a method anyway. An array is shorter and shows the 7/7/7 tail at a glance. I also considered computing the target from a formula such as the level number clamped between 1 and 7. It gives the same numbers for 0 to 9, but it hides the odd cases behind arithmetic and would quietly give level 10 and above a target they do not have today. I want those levels to behave as they do now: no text set and no completion from here.

For the double completion I add a private static `levelCompleteQueued` flag. It is static because `enemyCount` is static and shared by every enemy, and the schedule belongs to the level, not to one car. The collision handler schedules `leveComplete` only when the target is positive, `enemyCount` has reached it, and the flag is clear. It sets the flag in the same branch. `Start` clears the flag right next to `enemyCount = 0`, so the two always reset together.

That reset has a known weak spot, which I am leaving alone. Every enemy's `Start` resets the shared count. Enemies are created elsewhere through `AddComponent<enemyHealth>()`, so one whose `Start` runs late would wipe kills already counted. The flag now shares that lifetime exactly, so the change makes the situation no worse. Fixing it properly needs a per-level reset point outside this component, which is a separate task.

Other behaviour stays as it is. The health drain of 0.16 per hit, the tag switch to "DesEnemy", the particle and `destCar` activation, `chasei` being disabled, the kinematic rigidbody, the marker destruction, the increment and the `Debug.Log` are all untouched. So are the three-second delay and the name `leveComplete`, which `Invoke` reaches by string. The `enemyTotalCount.text` values for levels 2 to 9 are the same strings as before, because `7.ToString()` is "7" and so on. Public fields and the static `enemyCount` keep their names, so `AddComponent<enemyHealth>()` and anything reading the counter keep working.

Here are some examples under the new lines. Level 0: `levelTarget` returns 1. The HUD total now reads "1" where it used to be left alone. The first wreck makes `enemyCount` 1 and schedules completion once. Level 8 with nine cars: the HUD shows "7", the seventh wreck schedules completion, and the eighth and ninth wrecks still count and log but find the flag set and schedule nothing. Level 12: the index is out of range, the target is 0, no text is set and nothing is scheduled, just as before.

Comments need attention too. The remark in `Start` about levels 7 to 9 and the long comment before the completion chain both describe code that is going away. I move that information into the summary on the array, which now also states that out-of-range levels have no target. The file header gets a sentence saying the targets come from one table and the level completes only once. The `leveComplete` summary ("three seconds after the target is met") is still accurate.

A test should pin down several things. For each level 0 through 9, the total text and the kill count that first schedules completion should match the array. Levels outside the range should set no text and never complete. Wrecking more cars than the target should still lead to exactly one `levelComplete` call. Each car should still be counted at most once, whatever the target.

@@ -2,6 +2,8 @@
  * Tracks one enemy car's health bar and a shared count of wrecked enemies, and finishes the level
  * once enough are wrecked. Start resets the static counter and shows the level's target, Update
  * copies the counter into the UI, and player collisions drain health until the car is wrecked.
+ * The kill target of each level comes from one table, used for both the shown total and the
+ * completion check, and the level completion is scheduled only once per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 	public static int enemyCount;
 	public Text enemyCountText;
 	public Text enemyTotalCount;
+	/// <summary>
+	/// Kills needed to finish each level, indexed by level number. Levels 7 to 9 all need 7.
+	/// Levels outside the table have no target, so they show no total and never complete here.
+	/// </summary>
+	private static readonly int[] levelTargets = { 1, 1, 2, 3, 4, 5, 6, 7, 7, 7 };
+	/// <summary>
+	/// Set once the completion call is scheduled, so later wrecks do not schedule it again.
+	/// </summary>
+	private static bool levelCompleteQueued;
 
 	
 	
@@ -36,27 +47,10 @@
 		particle.SetActive (false);
 		destCar.SetActive (false);
 		enemyCount = 0;
-		if (PlayerPositionManager.currentLevel == 2) {
-			enemyTotalCount.text="2";
-		}
-		
-		if (PlayerPositionManager.currentLevel == 3) {
-			enemyTotalCount.text="3";
-		}
-
-		if (PlayerPositionManager.currentLevel == 4) {
-			enemyTotalCount.text="4";
-		}
-
-		if (PlayerPositionManager.currentLevel == 5) {
-			enemyTotalCount.text="5";
-		}
-		if (PlayerPositionManager.currentLevel == 6) {
-			enemyTotalCount.text="6";
-		}
-		// Levels 7 to 9 all show a target of 7, matching the completion checks below.
-		if (PlayerPositionManager.currentLevel == 7 || PlayerPositionManager.currentLevel == 8 || PlayerPositionManager.currentLevel == 9) {
-			enemyTotalCount.text="7";
+		levelCompleteQueued = false;
+		int target = levelTarget ();
+		if (target > 0) {
+			enemyTotalCount.text = target.ToString ();
 		}
 		
 		
@@ -84,41 +78,26 @@
 				Destroy(mMapMarker);
 				enemyCount++;
 				Debug.Log(enemyCount);
-				// Levels 0 and 1 need one kill, 2 to 7 need the level number, and 8 and 9 need
-				// seven.
-				if (PlayerPositionManager.currentLevel == 0&&enemyCount>=1) {
+				// The target comes from levelTargets; wrecks after it is met still count but
+				// do not schedule the completion a second time.
+				int target = levelTarget ();
+				if (target > 0 && enemyCount >= target && !levelCompleteQueued) {
+					levelCompleteQueued = true;
 					Invoke ("leveComplete", 3f);
-				}
-				if (PlayerPositionManager.currentLevel==1&&enemyCount>=1) {
-					Invoke ("leveComplete", 3f);
-				}
-				if (PlayerPositionManager.currentLevel == 2&&enemyCount>=2) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==3&&enemyCount>=3) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==4 && enemyCount>=4) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==5 && enemyCount>=5) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==6 && enemyCount>=6) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==7 && enemyCount>=7) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==8 && enemyCount>=7) {
-					Invoke ("leveComplete",3f);
-				}
-				if (PlayerPositionManager.currentLevel==9 && enemyCount>=7) {
-					Invoke ("leveComplete",3f);
 				}
 			}
 		}
 		}
+	/// <summary>
+	/// Kills needed on the current level, or 0 when the level has no target in levelTargets.
+	/// </summary>
+	int levelTarget(){
+		int level = PlayerPositionManager.currentLevel;
+		if (level < 0 || level >= levelTargets.Length) {
+			return 0;
+		}
+		return levelTargets [level];
+	}
 	/// <summary>
 	/// Called by name through Invoke, three seconds after the target is met.
 	/// </summary>
